The avatar room holds nine virtual cameras, but only the photo booth, preview and pinch cameras have a blend-time setter. A screen can shorten the blend for the photo booth camera but has no matching setter for the default, face, zoomed face, landscape, looks or gacha cameras, so moving there and back can feel uneven. We want callers to be able to override or clear the blend time of any of the room's cameras, and to drop every override in one call when a screen is done. The three existing setters must keep working as they do today.

The room offers three blend-time setters: SetPhotoBoothCameraBlendTime, SetPreviewCameraBlendTime and SetPinchCameraBlendTime. Each one passes its own camera field and the optional time to the static SetCameraBlendTime helper. The helper calls SetOverrideBlendTime when there is a value and ClearOverrideBlendTime when the time is null. That logic is already general, because it accepts any VirtualCamera. The limit lies only in which cameras have a public way in.

The cause is therefore the public surface. The face, landscape, default, looks and zoomed face cameras have no blend-time setter here. The gacha camera has none either, although a caller can take it from the GachaCamera property and work on it directly. The room itself is shared through the static Scenes.Avatar property, so several screens can probably adjust the same cameras. That makes an easy way to undo the adjustments as useful as the wider choice of cameras.

Take a screen that calls SetPhotoBoothCameraBlendTime(0.25f). At present the photo booth camera receives SetOverrideBlendTime(0.25f), and the default camera keeps the blend time it already had. An override most likely governs the blend towards the camera that carries it, though that has to be checked in VirtualCamera. If so, the way into the photo booth takes 0.25 seconds while the way back to the default camera takes whatever the performance level dictates, and no setter here lets the screen change that.

The direct answer would be six more setters in the style of the existing three. I decide against it, because it gives six nearly identical methods, and a caller that picks a camera at run time would still need its own branching. Clearing everything would also need a separate list of fields, which could fall out of step with the setters. A public enum with one value per camera covers all of this with a single method.

Another option is to expose the remaining cameras as properties, as PinchCamera and GachaCamera already are. That hands out the whole VirtualCamera when the need is only its blend time. It would also make each caller choose between SetOverrideBlendTime and ClearOverrideBlendTime, a choice the helper already makes from a nullable time. I prefer to keep the other seven camera objects private to the room, and I leave the two existing properties as they are.

So I add a nested AvatarCamera enum and a public SetBlendTime method that takes one of its values and an optional time. A private ResolveCamera method maps the value to the serialized field, and the result goes to the existing helper. The time keeps the convention of the present setters: a value overrides, and null or no argument clears. A caller who knows SetPinchCameraBlendTime has nothing new to learn about the time parameter.

With the new lines, the same screen calls SetBlendTime(AvatarCamera.PhotoBooth, 0.25f) and SetBlendTime(AvatarCamera.Default, 0.25f). The first call resolves to _photoBoothCamera and the second to _defaultCamera, and each camera receives SetOverrideBlendTime(0.25f). Calling SetBlendTime(AvatarCamera.Default) later passes null, so the helper calls ClearOverrideBlendTime on the default camera only, and the photo booth camera keeps its 0.25.

For the end of a screen's life I add ClearBlendTimes. It walks over every value of AvatarCamera and calls SetBlendTime without a time, so in the example above both overrides disappear in one call. I take the values from System.Enum.GetValues instead of writing out a second list, so a camera added to the enum later is included automatically. The call boxes a few values, which does not matter for something done when a screen closes.

ClearBlendTimes works on the whole room, and its comment has to say so. It does not remember who set an override, so it also removes one that another screen has set, and one that was set directly on the objects from PinchCamera or GachaCamera. Tracking owners would need tokens or a stack, and nothing in these setters suggests that such nesting is needed. A screen that must leave other overrides alone can still clear its own cameras one at a time.

An unassigned camera field needs no new handling. The helper returns early when the camera is null, so SetBlendTime on an empty slot does nothing, and ClearBlendTimes carries on with the next camera. I extend the comment on that check, because clearing all cameras now depends on it. Clearing a camera that has no override is not a new situation either, since calling any present setter without an argument can already do that.

A value outside the enum is a different matter. For example, (AvatarCamera)9 names no camera, because the nine values run from 0 to 8. Returning null for it would let the helper swallow the mistake silently, as if the slot were merely unassigned. ResolveCamera therefore throws ArgumentOutOfRangeException with the offending value. I write the type with its System prefix, as the new code also does for System.Enum, so no further using directive is needed. ClearBlendTimes can never reach that branch.

The three existing setters keep their names, parameters and defaults, and they now go through SetBlendTime with PhotoBooth, Preview and Pinch. They resolve to the same fields as before and end in the same helper, so SetPinchCameraBlendTime(0f) still overrides the pinch camera with 0, and without an argument it still clears. Routing them this way leaves ResolveCamera as the only place where blend-time code picks a camera field. The comment at the top of the file says that the setters cover only three cameras, so it has to change too.

A test should give each of the nine fields its own camera and check that every AvatarCamera value reaches the matching one, since a swapped pair in ResolveCamera would compile without complaint. It should also check that the three older setters affect the same cameras as their enum counterparts. For ClearBlendTimes, it should override several cameras, leave one field unassigned, and expect every override to be gone with no exception. Finally, an undefined enum value should throw.

@@ -2,8 +2,9 @@
  * Holds the avatar-specific inspector settings of the partial CharacterRoom subclass: a set of
  * virtual cameras, lists of avatar and avatar-plus-pet position anchors, per-clothing scale
  * entries, and zoom and offset values for the gacha scene. Outside code reaches the pinch and
- * gacha cameras directly. The photo booth, preview and pinch cameras are reached only through
- * blend-time setters, which all pass through one static helper.
+ * gacha cameras directly. The blend time of every camera can be overridden by naming the camera
+ * with an AvatarCamera value, and all overrides can be cleared at once. The photo booth, preview
+ * and pinch setters are shorthands for the same thing. All of them pass through one static helper.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,23 @@
 		public string ClothingId => _clothingId;
 
 		public float Scale => _scale;
+	}
+
+	/// <summary>
+	/// Names each virtual camera of the room, so outside code can choose one without being handed
+	/// the camera itself.
+	/// </summary>
+	public enum AvatarCamera
+	{
+		Face,
+		PhotoBooth,
+		Landscape,
+		Pinch,
+		Default,
+		Gacha,
+		Looks,
+		Preview,
+		ZoomedFace
 	}
 
 	[Header("Avatar")]
@@ -88,21 +106,40 @@
 	public VirtualCamera GachaCamera => _gachaSceneCamera;
 
 	/// <summary>
+	/// Overrides the blend time of any camera of the room. As with the setters below, leaving out
+	/// the time clears the override of that camera.
+	/// </summary>
+	public void SetBlendTime(AvatarCamera camera, float? time = null)
+	{
+		SetCameraBlendTime(ResolveCamera(camera), time);
+	}
+
+	/// <summary>
 	/// Calling with no argument passes null, which clears an override rather than setting one.
 	/// </summary>
 	public void SetPhotoBoothCameraBlendTime(float? time = null)
 	{
-		SetCameraBlendTime(_photoBoothCamera, time);
+		SetBlendTime(AvatarCamera.PhotoBooth, time);
 	}
 
 	public void SetPreviewCameraBlendTime(float? time = null)
 	{
-		SetCameraBlendTime(_previewCamera, time);
+		SetBlendTime(AvatarCamera.Preview, time);
 	}
 
 	public void SetPinchCameraBlendTime(float? time = null)
 	{
-		SetCameraBlendTime(_pinchCamera, time);
+		SetBlendTime(AvatarCamera.Pinch, time);
+	}
+
+	/// <summary>
+	/// Clears the blend-time override of every camera of the room, no matter who set it. Meant for
+	/// a screen that is done with the room; to keep other overrides, clear single cameras instead.
+	/// </summary>
+	public void ClearBlendTimes()
+	{
+		foreach (AvatarCamera camera in System.Enum.GetValues(typeof(AvatarCamera)))
+			SetBlendTime(camera);
 	}
 
 	/// <summary>
@@ -112,6 +149,7 @@
 	private static void SetCameraBlendTime(VirtualCamera camera, float? time)
 	{
 		// An unassigned camera field makes the setter do nothing instead of throwing.
+		// ClearBlendTimes relies on this to get past empty slots.
 		if (camera == null) return;
 
 		if (time.HasValue)
@@ -119,4 +157,25 @@
 		else
 			camera.ClearOverrideBlendTime();
 	}
+
+	/// <summary>
+	/// The one place that maps a camera name to its inspector field. The result is null when the
+	/// field is unassigned; a value that names no camera throws.
+	/// </summary>
+	private VirtualCamera ResolveCamera(AvatarCamera camera)
+	{
+		return camera switch
+		{
+			AvatarCamera.Face => _faceCamera,
+			AvatarCamera.PhotoBooth => _photoBoothCamera,
+			AvatarCamera.Landscape => _landscapeCamera,
+			AvatarCamera.Pinch => _pinchCamera,
+			AvatarCamera.Default => _defaultCamera,
+			AvatarCamera.Gacha => _gachaSceneCamera,
+			AvatarCamera.Looks => _looksCamera,
+			AvatarCamera.Preview => _previewCamera,
+			AvatarCamera.ZoomedFace => _zoomedFaceCamera,
+			_ => throw new System.ArgumentOutOfRangeException(nameof(camera), camera, null)
+		};
+	}
 }
